The sales status report shows each row's share of total quantity and total amount, but not what a unit actually sold for, so readers must divide the two figures by hand. Provide each row's average selling price as column xsjj, blank where no quantity was sold.

FormatData takes the procedure's table, adds xslbz and xsebz, and fills them with each row's percentage of the qty sum and of the tax_total sum. Both figures compare a row with the whole report. Nothing relates a row's own amount to its own quantity, although qty and tax_total are already required to be non-null on every row. A row with qty 30 and tax_total 100 therefore comes back with two shares and no unit price; with xsjj it also carries 100 / 30, which is 3.3333.

I compute the price in the second pass, beside the shares, because both inputs are at hand there and no further loop is needed. Doing the division in the grid would leave each consumer of the table to repeat it and to handle a zero quantity itself. I use tax_total as the amount because xsebz already rests on it, so the price and the amount share speak of the same money. The shares are rounded to two places, but I keep four for the price: for cheap goods, 1 over 300 units would become 0.00 at two places, while four places give 0.0033.

The zero check has to look at the row's own qty, not at the report's sum. A row can have qty 0 while the other rows have quantities, and dividing there would throw. Such a row gets DBNull, the value this method already uses for a share it cannot work out. A return row with qty -2 and tax_total -50 gives 25, a sensible positive price. An empty table still skips the loops and now comes back with three added columns, so the comment that says two has to follow.

The existing share calculations keep their inputs and rounding. The page's grid probably needs a column bound to xsjj before anyone sees the figure, and that column should not be totalled, since a sum of averages means nothing. A test should pin down the 3.3333 case, a zero-quantity row among non-zero ones, a return row, and the presence of the column on an empty table.

@@ -221,7 +221,9 @@
         /// and tax_total into bargain_last_total over all rows. The second pass sets each row's
         /// xslbz to its share of the qty sum and xsebz to its share of the tax_total sum, times 100
         /// and rounded to two places. Example: qty 30 against a sum of 120 gives 30 / 120 * 100 =
-        /// 25.00.
+        /// 25.00. The second pass also sets xsjj, the row's average selling price, to its tax_total
+        /// divided by its own qty, rounded to four places. Example: tax_total 100 over qty 30 gives
+        /// 3.3333.
         /// </summary>
         private DataTable FormatData(DataTable table)
         {
@@ -235,9 +237,10 @@
             // Columns.Add would then throw.
             table.Columns.Add("xslbz", typeof(decimal));
             table.Columns.Add("xsebz", typeof(decimal));
+            table.Columns.Add("xsjj", typeof(decimal));
 
             // Every row needs non-null qty and tax_total values, because Convert.ToDecimal throws
-            // on DBNull.Value. An empty table skips both loops and is returned with the two new
+            // on DBNull.Value. An empty table skips both loops and is returned with the three new
             // columns.
             foreach (DataRow row in table.Rows)
             {
@@ -267,6 +270,16 @@
                 else
                 {
                     row["xsebz"] = NumberUtils.Round(((Convert.ToDecimal(row["tax_total"])) / bargain_last_total) * 100, 2);
+                }
+
+                // The divisor is the row's own qty, which can be zero even when the sum is not.
+                if (Convert.ToDecimal(row["qty"]) == 0)
+                {
+                    row["xsjj"] = DBNull.Value;
+                }
+                else
+                {
+                    row["xsjj"] = NumberUtils.Round(Convert.ToDecimal(row["tax_total"]) / Convert.ToDecimal(row["qty"]), 4);
                 }
             }
             return table;
